The three row classes at the bottom of InfoData (NotificationData, NewsData and HistoryData) carry nothing but strings. Yet each value is written out as a private field plus a property whose getter and setter only copy that field. This boilerplate makes up most of their length and buries the notes on allowed values, such as FRIEND or GAME, COMPLETED or PENDING, and the "date,time" shape, away from the members readers actually use. The row classes should become compact plain carriers, each note should sit on the member it describes, and every caller should behave exactly as before.

Each of the three row classes repeats one pattern for every value it holds. There is a private string field among the fields grouped at the top of the class, and then, after a blank line, a public property with the same name in a different case, whose getter returns the field and whose setter assigns it. NotificationData does this twice, NewsData twice and HistoryData four times. Eight trivial properties take up close to sixty lines and add no validation, no conversion and no side effect.

The cost is more than length. The notes that matter to anyone reading a row are the value lists. NotificationData.Type is FRIEND or GAME, and it carries a summary saying PLController.CheckNotificationType matches those case-insensitively. HistoryData.Status is COMPLETED or PENDING, HistoryData.Type is PVP, TOURNAMENT or BATTLEROYALE, and HistoryData.Date is "date,time". All of these sit on the private fields, which no caller can touch. Someone following a caller such as historyData.Date.Split(',') lands on the Date property, which shows only a get/set pair, and has to scroll up to find the comment that explains the comma.

I plan to turn each pair into a C# auto-property, public string Name { get; set; }, and move each comment onto the property that replaces its field. This removes the duplication outright instead of hiding it. The auto-property syntax is old enough to compile on any toolchain this file already targets, since it needs no initialiser. The public names Content, Type, Title, Name, Date and Status stay the same, as do their type (string) and their accessibility for both reading and writing.

I considered two other options. One is a shared base class for the two Content/Type shapes, but NotificationData and NewsData only share Content, and the Type in NotificationData means something different from the Type in HistoryData. Merging them would tie unrelated row kinds together and change the types callers name, and I want neither. The other option is to convert InfoData's own list properties in the same pass. Those fields have initialisers that create empty lists, with a summary that explains why they start empty rather than null. Turning them into auto-properties would mean either property initialisers or moving the allocations into the private constructor. That is a separate decision with its own wording to keep right, so I leave InfoData's part as it is and confine this refactor to the row classes.

Behaviour stays the same. Before, an unset string field is null, so Content, Type and the rest read as null until assigned. After, the compiler-generated backing field is also a string defaulting to null, so a freshly created row still reports null for every member. Assigning and reading back returns the same reference in both cases.

Take a history row whose Date is set to "12/03,18:40". Today the Date getter returns the private date field, and Split(',') in the history page gives two parts, "12/03" and "18:40". After the change the getter returns the auto-property's backing field, and the same split gives the same two parts. For a notification whose Type is set to "friend", the case-insensitive comparison in CheckNotificationType receives "friend" both before and after, because the value passes through unchanged.

The edge case I have to watch is anything that reaches these classes by field name rather than through the properties. Examples would be a reflection-based JSON mapper that writes private fields, or serialisation that expects fields called content or status. Auto-properties rename the backing fields to compiler-chosen names, so such code would stop filling the rows. The classes are not marked serialisable, and the engine probably builds rows by assigning the properties, the same way it assigns InfoData.Instance.SearchedUsers. I still have to check how the notification, news and history replies are mapped before I rely on that. If the mapper does go through properties, nothing else in the program needs to change.

The comments need care so that none of them becomes false or orphaned. The summary on NotificationData's type field, which speaks of "these two values", moves onto the Type property together with its trailing "FRIEND or GAME" note, so "these two values" still points at something right beside it. The three trailing notes in HistoryData move onto the Date, Status and Type properties. The file header still describes row classes for the first three lists, and that stays accurate.

A test for this should pin the contract callers depend on. For each row class it should create an instance and check that every property starts as null. It should then assign distinct strings to each property and read them back, to catch any swapped member, for instance Title and Content in NewsData sharing one store by mistake. One more case is worth adding: set a HistoryData Date of "12/03,18:40", check that splitting on the comma still yields two parts, and check that Status and Type come back with the exact casing they were given, since callers compare them without regard to case.

@@ -69,72 +69,25 @@
 
 public sealed class NotificationData
 {
-    private string content;
+    public string Content { get; set; }
+
     /// <summary>
     /// PLController.CheckNotificationType matches these two values without regard to case; any
     /// other value shows neither icon.
     /// </summary>
-    private string type;                // FRIEND or GAME
-
-    public string Content
-    {
-        get { return content; }
-        set { content = value; }
-    }
-
-    public string Type
-    {
-        get { return type; }
-        set { type = value; }
-    }
+    public string Type { get; set; }            // FRIEND or GAME
 }
 
 public sealed class NewsData
 {
-    private string title;
-    private string content;
-
-    public string Title
-    {
-        get { return title; }
-        set { title = value; }
-    }
-
-    public string Content
-    {
-        get { return content; }
-        set { content = value; }
-    }
+    public string Title { get; set; }
+    public string Content { get; set; }
 }
 
 public sealed class HistoryData
 {
-    private string name;
-    private string date;                // "date,time"
-    private string status;              // COMPLETED or PENDING
-    private string type;                // PVP, TOURNAMENT or BATTLEROYALE
-
-    public string Name
-    {
-        get { return name; }
-        set { name = value; }
-    }
-
-    public string Date
-    {
-        get { return date; }
-        set { date = value; }
-    }
-
-    public string Status
-    {
-        get { return status; }
-        set { status = value; }
-    }
-
-    public string Type
-    {
-        get { return type; }
-        set { type = value; }
-    }
+    public string Name { get; set; }
+    public string Date { get; set; }            // "date,time"
+    public string Status { get; set; }          // COMPLETED or PENDING
+    public string Type { get; set; }            // PVP, TOURNAMENT or BATTLEROYALE
 }
